The rights test for the project page shows that Add, Save and Delete are refused without rights, and that granting form_insert unlocks Add and Save. It never shows that Delete stays refused under form_insert alone, or that form_delete unlocks it. The test should cover both.

RightsGateAddSaveAndDelete starts an agent with only form_open on the project page. It posts imgBtnAdd, imgBtnSave and imgBtnDelete and expects "Access Denied." each time. It then sets form_insert, reloads the page, saves "Added by " plus the agent name, and checks that exactly one such row exists. That last part only proves that insert opens Add and Save. The test is named for Delete too, yet nothing shows which right opens Delete. A page that let Delete through on form_insert, or never let it through at all, would still pass. As a side effect, the row the test saves is never cleaned up.

I want to extend the test with the same pattern it already uses for insert: first refused, then the right is granted, then allowed. Delete needs a loaded record, so the saved row has to be opened from the search grid. ProjectTests already does this. It posts TabContainer1|1, matches the row's Edit postback with a regex on the grid markup, and posts that event target. I reuse that regex but wrap the name in Regex.Escape, because the agent name comes from Db.Agent and may hold characters that mean something in a pattern. The existing test reloads the page with browser.Get after changing rights_master, which suggests rights are read when the page loads. So after granting form_delete I reload, reopen the tab and match the row again, rather than trusting the old postback target or the old page state.

The expected results are as follows. With form_open and form_insert only, posting imgBtnDelete on the loaded "Added by …" row should return "alert('Access Denied.')", and the count for that name should stay 1. After form_delete is set to true, the same delete should return "alert('Record deleted successfully!!')", and the count should drop to 0. Today the test stops with the row in place and the count at 1.

I also update the comment above the form_insert grant so it no longer suggests that grant is the whole story for Delete. No existing assertion is loosened. Every check added is a new expectation on the page's rights handling.

@@ -131,12 +131,32 @@
         // None of the denied posts may add a project.
         Assert.Equal(projects, Db.Scalar("SELECT count(*) FROM project_master"));
 
-        // Granting form_insert then lets Add and Save through.
+        // Granting form_insert then lets Add and Save through, while Delete still needs form_delete.
         Db.Scalar("UPDATE rights_master SET form_insert = true WHERE user_id = @p0", id);
         browser.Get("Admin/projectmaster.aspx");
         browser.Post("imgBtnAdd");
         browser.Post("imgBtnSave", "Project_Name=Added by " + agent);
         Assert.Contains("alert('Record saved sucessfully!!')", browser.Html);
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM project_master WHERE project_name = @p0", "Added by " + agent));
+
+        // Loading the new row and deleting it is still refused with form_insert alone.
+        string rowPattern = "__doPostBack\\(&#39;([^&]*dgvSearchGrid[^&]*)&#39;[^<]*</a></td><td>\\d+</td><td>\\d+</td><td>" + Regex.Escape("Added by " + agent) + "</td>";
+        browser.Get("Admin/projectmaster.aspx");
+        browser.Post("__EVENTTARGET=TabContainer1|1");
+        Match edit = Regex.Match(browser.Html, rowPattern);
+        Assert.True(edit.Success);
+        browser.Post("__EVENTTARGET=" + edit.Groups[1].Value);
+        browser.Post("imgBtnDelete");
+        Assert.Contains("alert('Access Denied.')", browser.Html);
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM project_master WHERE project_name = @p0", "Added by " + agent));
+
+        // Granting form_delete then lets Delete remove the row.
+        Db.Scalar("UPDATE rights_master SET form_delete = true WHERE user_id = @p0", id);
+        browser.Get("Admin/projectmaster.aspx");
+        browser.Post("__EVENTTARGET=TabContainer1|1");
+        browser.Post("__EVENTTARGET=" + Regex.Match(browser.Html, rowPattern).Groups[1].Value);
+        browser.Post("imgBtnDelete");
+        Assert.Contains("alert('Record deleted successfully!!')", browser.Html);
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM project_master WHERE project_name = @p0", "Added by " + agent));
     }
 }
